The main-screen intro can only run once, from Start. When the player leaves the main screen, stopAllAnimationOfMainScreenAtTimeOfLeave puts the buttons back at rest. When they come back, nothing can play the intro again.

I want callers to be able to replay the whole intro, the logo pulse and the button shift and return, by calling ReplayMainScreenIntro. A replay must start from the real resting layout and must cancel any run still in progress, so runs never stack or drift. Calling the stop method before the intro has ever run must not throw the buttons to the origin.

Today Start does three jobs in one body. It passes DoTest and SettingButtonCurve through CorrectThePRIDALINCurve. It starts the pulse on this object's transform toward a fixed scale times 1.1. It calls MainScreenButtonAnimationStart. That method records the five resting positions with FetchActualPosition, shifts the buttons up by 20, 20, 15, 15 and 20, and schedules startAnimation half a second later. Because everything lives in Start, the intro plays exactly once per object lifetime. The class only exposes the stop method, which cancels the pending invoke, stops button animations and snaps the buttons to the stored vectors. EpisodManagerAtMainScreen calls it when the player leaves the main screen, so the leave half exists but the return half does not.

Simply making MainScreenButtonAnimationStart public and calling it again is not enough. It calls FetchActualPosition unconditionally. If the buttons are still shifted or still animating back when it is called, the shifted positions become the "resting" ones. Take a Setting button resting at y 0. The first run records 0, moves it to 20 and animates it back to 0. If a second call arrives at 0.3 seconds, before the return, it records 20, moves the button to 40 and animates it back to 20. From then on the stop method snaps it to 20, a permanent drift. The first run's pending startAnimation would also still fire, so two sets of animations would target the same transforms.

The curves have a similar problem. Start calls CorrectThePRIDALINCurve on both curves every time it runs, and I don't know that this correction is idempotent. It probably reshapes the curve in place. A replay must therefore not run it a second time.

My plan is to turn Start into a thin caller of one public entry point, ReplayMainScreenIntro, that plays the whole intro from the beginning. I keep the curve correction, the pulse and the button part as separate private pieces. The correction moves into a method guarded by a flag, so it happens once no matter how often the intro is played. The pulse moves into its own method with the fixed scale and its comments unchanged, so the first run hands Animation2D exactly the same arguments as today, in the same order after the corrections.

For the pulse, a replay has to stop whatever is still running on this transform and put the scale back where it started. Otherwise the second pulse would start from wherever the first one left off. I record the object's local scale in Awake, before any pulse can run. The replay calls Animation2D.StopAndRemoveAllAnimations on its own transform, the same call the stop method already makes for the buttons, and then restores that scale. On the first run this is almost a no-op: nothing is animating yet, and the scale is probably still the one Awake saw. It would only differ if another script changed this object's scale between Awake and Start.

For the buttons, FetchActualPosition now sets a flag when it has recorded the resting positions. MainScreenButtonAnimationStart fetches only while that flag is unset. Once the flag is set it first calls the existing stop method, which cancels the pending startAnimation, stops the button animations and snaps every button to its stored rest. Only then does it shift the buttons again. With the earlier example, a replay at 0.3 seconds snaps Setting from 20 back to 0, shifts it to 20 again and schedules a fresh return to 0 half a second later. The stored value stays 0 and nothing stacks. Reusing the stop method, rather than writing a second reset, keeps one definition of "back at rest".

That flag also exposes a weakness in the stop method itself. If the leave path calls it before Start has run, the five vectors are still Vector3.zero. It would then set every button's local position to zero. A button that probably rests at something like (-4.5, -3.5, 0) would jump to the origin. In that state the buttons have never been shifted, because shifting only happens after the fetch. So the method now still cancels the invoke and stops animations, but it returns before snapping while nothing has been recorded. Once the intro has run, callers see no difference. Its summary is corrected to say this.

The public method returns early when the behaviour is not active and enabled. Invoke does not fire on an inactive object, so a replay there would leave the buttons shifted forever. Awake also may not have run yet, in which case the recorded scale would be zero. The guard also means that by the time the method does anything, Awake is guaranteed to have recorded the scale. Start only runs on an active, enabled behaviour, so the guard never blocks the first run. If a caller replays in the same frame before Start, the correction flag prevents double correction. Start's own run then cleanly restarts the intro through the same reset path, instead of adding a second pulse on top.

I considered moving the per-button offsets and delays into arrays so a replay could loop over them. The five public button fields are set by scene setup, and the five position fields are public, so they must stay. Mapping them through arrays would add indirection without fixing anything the replay needs. I also leave the stop method's effect on the logo alone. It never touched the logo before, and the leave path should not suddenly reset the logo's scale. The file header is updated so it no longer claims the stop method undoes the whole intro, only the button stages, and it mentions replaying. The comment on the resting-position fields now notes that they are recorded once and reused.

A test should pin several behaviours down. The first run leaves the same stored positions and final layout as today. Replaying mid-shift, before the half-second return, ends with every button back at its first recorded rest and the stored vectors unchanged. Replaying twice in a row schedules only one pending startAnimation. Calling the stop method on a fresh component before Start leaves the buttons where the scene placed them. The logo's scale after a replay starts from the value recorded in Awake.

@@ -2,8 +2,10 @@
  * Plays the main-screen intro. It pulse-scales its own object, shifts five buttons upward, and
  * after half a second animates them back to their recorded positions through Animation2D.
  * FetchActualPosition must run before the buttons are shifted, so the stored positions are the
- * resting ones. stopAllAnimationOfMainScreenAtTimeOfLeave undoes whatever stage the intro has
- * reached.
+ * resting ones; it runs only on the first play, and every later play reuses them.
+ * ReplayMainScreenIntro plays the whole intro again from the start.
+ * stopAllAnimationOfMainScreenAtTimeOfLeave undoes whatever stage the button part of the intro
+ * has reached.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// These are resting positions. startAnimation animates back to them, and the stop method snaps
-    /// the buttons back to them.
+    /// the buttons back to them. They are recorded once, on the first play, and reused by replays.
     /// </summary>
     public Vector3 SettingButtonActualPosition_Vector;
     public Vector3 PlayButtonActualPosition_Vector;
@@ -38,31 +40,80 @@
     public Vector3 GameCenterButtonActualPosition_Vector;
     public Vector3 ShopScreenButton_Vector;
     public PRIDALINAnimationCurve DoTest;
+
+    // Set once the resting positions are recorded, so a replay never records shifted ones.
+    bool actualPositionsFetched;
+    // Set once both curves went through CorrectThePRIDALINCurve.
+    bool curvesCorrected;
+    // Scale of this object before any pulse, restored before each pulse starts.
+    Vector3 logoRestingScale;
  
    
     void Awake()
     {
         Animation2D.CacheAnimation2D(1);
+        // Recorded before any pulse runs, so every pulse starts from the same scale.
+        logoRestingScale = transform.localScale;
     }
     void Start()
     {
-        // Each curve goes through CorrectThePRIDALINCurve before it is handed to Animation2D, here
-        // or in startAnimation.
+        ReplayMainScreenIntro();
+    }
+
+    /// <summary>
+    /// Plays the intro from the beginning: the pulse on this object and the button shift. It can be
+    /// called whenever the main screen is shown again; whatever stage an earlier run has reached is
+    /// cancelled first, so runs never stack. It does nothing while this object is inactive.
+    /// </summary>
+    public void ReplayMainScreenIntro()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        CorrectCurvesOnce();
+        Animation2D.StopAndRemoveAllAnimations(transform);
+        transform.localScale = logoRestingScale;
+        PlayLogoPulse();
+        MainScreenButtonAnimationStart();
+    }
+
+    void CorrectCurvesOnce()
+    {
+        if (curvesCorrected)
+        {
+            return;
+        }
+        // Each curve goes through CorrectThePRIDALINCurve exactly once, before it is handed to
+        // Animation2D by the pulse or by startAnimation.
         DoTest.CorrectThePRIDALINCurve();
 
         SettingButtonCurve.CorrectThePRIDALINCurve();
+        curvesCorrected = true;
+    }
+
+    void PlayLogoPulse()
+    {
         var originalScale = new Vector3(8.070139f, 7.565762f, 7.565762f);
 
         // The target is 1.1 times a fixed scale, for example x goes from 8.070139 to about 8.877.
         // The animation uses a new curve built from DoTest.Curve_X.
         Animation2D.DoAnimate(transform, originalScale * 1.1f, Animation2D.AnimationMode.Scale, true, 2f, 
                                 new PRIDALINAnimationCurve(DoTest.Curve_X), 2f, new Vector3(1f,1f,1f));
-        MainScreenButtonAnimationStart();
     }
 
     void MainScreenButtonAnimationStart()
     {
-        FetchActualPosition();
+        if (actualPositionsFetched)
+        {
+            // A replay: cancel the earlier run and put every button back at rest, so the shift
+            // starts from the resting layout and the stored positions stay the resting ones.
+            stopAllAnimationOfMainScreenAtTimeOfLeave();
+        }
+        else
+        {
+            FetchActualPosition();
+        }
         // Subtracting Vector3.down adds to y, so Setting and Play move up by 20. For example, y 0
         // becomes 20. The other three buttons move up by 15 or 20 through Vector3.up.
         SettingButton.transform.localPosition = SettingButton.transform.localPosition - Vector3.down * 20f;
@@ -81,6 +132,7 @@
         FaceBukShareButtonActualPosition_Vector = FaceBukShareButton.transform.localPosition;
         GameCenterButtonActualPosition_Vector = GameCenterButton.transform.localPosition;
         ShopScreenButton_Vector = ShopingButton.transform.localPosition;
+        actualPositionsFetched = true;
     }
 
     void startAnimation()
@@ -98,7 +150,8 @@
     /// <summary>
     /// This cancels startAnimation if it has not fired yet and stops all Animation2D animations on
     /// the five buttons. It then snaps each button to its stored position, so leaving mid-intro
-    /// never leaves a button shifted.
+    /// never leaves a button shifted. Before the positions are recorded the buttons have never
+    /// been shifted, so they are left where they are.
     /// </summary>
     public void stopAllAnimationOfMainScreenAtTimeOfLeave()
     {
@@ -108,6 +161,11 @@
         Animation2D.StopAndRemoveAllAnimations(FaceBukShareButton.transform);
         Animation2D.StopAndRemoveAllAnimations(GameCenterButton.transform);
         Animation2D.StopAndRemoveAllAnimations(ShopingButton.transform);
+        if (!actualPositionsFetched)
+        {
+            // The stored vectors are still zero; snapping would send every button to the origin.
+            return;
+        }
         SettingButton.transform.localPosition = SettingButtonActualPosition_Vector;
         PlayButton.transform.localPosition = PlayButtonActualPosition_Vector;
         FaceBukShareButton.transform.localPosition = FaceBukShareButtonActualPosition_Vector;
